The height offset given to solve_ballistic_arc_lateral is described as the highest position offset, but the arc only peaks there when start and impact are level. When they differ in height, the projectile climbs higher than asked, which matters for throws under a ceiling or arcs shown to the player. Let callers ask for an arc whose real peak sits at the requested height, still landing on the same point at the same time. A negative offset cannot be met that way and should count as no solution. Existing calls must keep today's results.

The solver takes max_height_offset, adds it to the higher of proj_pos.y and impact_point.y, and calls the result the apex. It then derives gravity and the vertical speed from three heights: y0 at launch, y1 at impact, and y in between. The formulas for gravity and fire_velocity.y are those of a parabola that passes through y at exactly T/2, and the comment beside them says so by placing the apex at half the flight time.

That assumption holds only when y0 equals y1. A parabola is symmetric about its peak, so if one end is lower than the other, the peak moves towards the higher end and away from the midpoint. The curve still passes through y at T/2, but it goes above y somewhere else. So the parameter comment, "highest position offset in y", promises something the arithmetic does not deliver on uneven ground.

Take a launch at height 8, an impact at height 0, an offset of 1 and a flight time of 4. Then y is 9, the present formula gives gravity 2.5 and a vertical speed of 3, and the projectile peaks at 8 + 9/5, which is 9.8. The requested clearance above the launch point was 1 and the arc takes 1.8. With level ends the formula is right: heights 0 and 0, offset 2 and time 1 give gravity 16 and vertical speed 8, peaking at 2.

The exact answer comes from treating the climb and the descent separately. With a rise from launch to peak and a fall from peak to impact, the climb takes sqrt(2*rise/g) and the descent sqrt(2*fall/g), and the two must add up to the flight time. Solving for g gives 2*(sqrt(rise) + sqrt(fall))^2 / time^2, and the launch speed follows as 2*sqrt(rise)*(sqrt(rise) + sqrt(fall)) / time. For the same throw, rise is 1 and fall is 9, so gravity is 2 and vertical speed is 2. The peak is 8 + 1 = 9, reached after 1 second, and at 4 seconds the height is 8 + 8 - 16 = 0, exactly the impact height.

I could simply swap the formulas, but that changes the feel of every uneven throw already tuned against the midpoint behaviour. ExplosiveLoader calls this method with a stationary target, its throwHeight as the offset and three out arguments, and its heights have probably been picked by eye. So the exact peak has to be something a caller opts into. I keep the present eight-argument signature as a thin forwarder that passes false, and put the new exact_apex flag right after max_height_offset, since it says how that value is read. Giving the existing signature an extra parameter with a default is awkward here, because the required out parameters come after it and an optional one would have to go last.

Another route is to keep the midpoint formula and nudge y down until the peak comes out right. That means solving for the correction anyway, and the result is harder to read than the direct form. The direct form is short enough for a small private helper, SolveArcThroughApex, which takes only rise, fall and time and can be checked by hand from the worked example in its comment.

The square roots bring one new constraint. With a negative offset the requested peak lies below one of the two ends, and no arc through both ends can peak there; the roots would yield NaN. In the exact mode I therefore return false, right after the out values have been set to zero, so the caller gets the ordinary "no solution" answer with clean outputs. The midpoint mode accepts negative offsets today, and I leave that alone.

An offset of zero stays legal in the exact mode. If the ends are level, rise and fall are both 0, so gravity and vertical speed are both 0 and the shot flies flat, which is what the midpoint formula yields for the same input. If the target is higher, fall is 0 and the arc peaks at the impact point itself. Nothing divides by rise, fall or gravity, only by the flight time, which the present formulas divide by as well.

Two comments need mending along the way. The one above y calls it the apex without qualification, and the one about T/2 reads as if the peak always sits there. Both should say that y is the requested peak height, and that the default mode treats it as the height at half time. The horizontal velocity and the impact point are not touched by the new branch, because it only writes fire_velocity.y and gravity.

A test should pin the uneven throw in both modes: a peak of 9.8 by default and 9 with the flag, with the same impact point and the impact height reached at the same time. It should also check that level ends give equal results in both modes within float tolerance, that a zero offset yields no NaN, and that a negative offset returns false only with the flag set.

@@ -12,6 +12,28 @@
 		public static bool IsZero(double d)
 		{
 			return d > -1e-9 && d < 1e-9;
+		}
+
+		#endregion
+
+		#region Solve arc for a given apex height
+
+		/// <summary>
+		/// Finds the vertical launch speed and gravity of an arc that lasts the given time.
+		/// rise is the apex height above the start, fall is the apex height above the end.
+		/// Neither may be negative, and time must be positive.
+		/// </summary>
+		private static void SolveArcThroughApex(float rise, float fall, float time, out float vy, out float gravity)
+		{
+			// Climbing takes sqrt(2*rise/g) and descending sqrt(2*fall/g); together they last time.
+			// So g = 2*(sqrt(rise) + sqrt(fall))^2 / time^2, and vy = g * sqrt(2*rise/g).
+			// Example: rise = 1, fall = 9, time = 4 gives gravity 2 and vy 2, so height is
+			// 2t - t², reaching 1 at t = 1 and -8 at t = 4.
+			float root_rise = Mathf.Sqrt(rise);
+			float root_sum = root_rise + Mathf.Sqrt(fall);
+
+			gravity = 2 * root_sum * root_sum / (time * time);
+			vy = 2 * root_rise * root_sum / time;
 		}
 
 		#endregion
@@ -67,9 +89,28 @@
 		
 //return [ 是否有解, 击中目标的水平速度和纵向加速度 ]
 		public static bool solve_ballistic_arc_lateral(
+			Vector3 proj_pos, float lateral_speed,
+			Vector3 target, Vector3 target_velocity,
+			float max_height_offset, // height offset at half the flight time
+			out Vector3 fire_velocity,
+			out float gravity,
+			out Vector3 impact_point)
+		{
+			return solve_ballistic_arc_lateral(
+				proj_pos, lateral_speed, target, target_velocity, max_height_offset, false,
+				out fire_velocity, out gravity, out impact_point);
+		}
+
+		/// <summary>
+		/// With exact_apex the arc peaks exactly max_height_offset above the higher of start and
+		/// impact, and a negative offset has no solution. Without it the arc has that height at
+		/// half the flight time, and peaks higher when start and impact are not level.
+		/// </summary>
+		public static bool solve_ballistic_arc_lateral(
 			Vector3 proj_pos, float lateral_speed, // fire position and lateral fire speed
 			Vector3 target, Vector3 target_velocity, // target position and velocity
-			float max_height_offset, // highest position offset in y
+			float max_height_offset, // height offset in y above the higher end
+			bool exact_apex, // whether the offset is the true peak of the arc
 			out Vector3 fire_velocity, // resulting fire velocity
 			out float gravity, // resulting gravity
 			out Vector3 impact_point)
@@ -77,6 +118,13 @@
 			fire_velocity = Vector3.zero;
 			gravity = 0f;
 			impact_point = Vector3.zero;
+
+			// No arc can peak below one of its own ends.
+			if (exact_apex && max_height_offset < 0)
+			{
+				return false;
+			}
+
 			// quadratic equation coefficients c*T^2 + b*T + a = 0
 			Vector3 vel = new Vector3(target_velocity.x, 0, target_velocity.z);
 			Vector3 diff = target - proj_pos;
@@ -119,14 +167,21 @@
 			//y0 - y = v_y * T + 1/2 * g * T^2
 			float y0 = proj_pos.y;
 
-			// The apex is the higher of start and impact heights plus the offset.
+			// The requested peak is the higher of start and impact heights plus the offset.
 			float y = Mathf.Max(proj_pos.y, impact_point.y) + max_height_offset;
 
-			// Placing the apex at T/2 gives gravity = -4(y0 - 2y + y1)/T² and vy = -(3y0 - 4y +
+			// Without exact_apex, y is the height at T/2, which is the peak only if y0 == y1.
+			// That gives gravity = -4(y0 - 2y + y1)/T² and vy = -(3y0 - 4y +
 			// y1)/T. Example: y0 = 0, y = 2, y1 = 0, T = 1 gives gravity 16 and vy 8, so height is
 			// 8t - 8t², reaching 2 at t = 0.5.
 			float y1 = impact_point.y;
 			
+			if (exact_apex)
+			{
+				SolveArcThroughApex(y - y0, y - y1, T, out fire_velocity.y, out gravity);
+				return true;
+			}
+
 			//compute gravity for y: y = y0 + v * t + 1/2 * g0 * t^2
 			gravity = -4 * (y0 - 2 * y + y1) / (T * T);
 			//compute fire_velocity at y-axis: v = (y0 - y) / t - 1/2 * g * t
